The character's contact handling writes out the same five-way game-mode ladder four times: reward and blade damage, once for trigger contacts and once for solid collisions. Adding or renaming a mode means four matching edits, and the ladders already differ in small ways that are easy to miss or break. I want each action's per-mode dispatch written once and shared by both contact paths. Every current behaviour must stay exactly as it is, including the different controller lookup in each path, the Wreckless mode argument differences and the Box_Collider special case.

Today both contact callbacks do the same two jobs. They decide what kind of object the character touched from substrings in the other collider's name. Then they decide which game mode is active from substrings in the cached great-grandparent's name, and call giveReward or reduceCharacterHealth on that mode's controller. The second job is a ladder of five else-if branches in the order Survival, RapidForce, Transformer, BeaKiller, WrecklessMode. That ladder appears four times in full: trigger reward, trigger blade, collision reward and collision blade.

The repetition is the weakness. The ladders are nearly identical but not quite. The trigger ladders go through each controller's static instance field, while the collision ladders call GetComponent on checkMode. The Wreckless branch passes false for a trigger blade but true for a collision blade. Anyone adding a sixth mode, or changing the substring for an existing one, has to find and update four places. Because the copies already diverge on purpose, a reader cannot easily tell which differences are intended and which are slips.

I want one helper per action, each holding the five-mode ladder once, and both callbacks calling them. The helpers take a flag that says whether the contact came through the trigger path, so they can choose the static instance or GetComponent. Each mode branch can make that choice in one line with a conditional expression that yields the controller, for example fromTrigger ? GamePlay_Survival.instance : checkMode.GetComponent<GamePlay_Survival>(), followed by the call. This relies on each static instance field probably being typed as its own controller class, the usual singleton shape. That still has to be checked, because otherwise the two arms of the conditional have no common type.

The code itself suggests another route: resolve the mode once into an enumeration and switch on it. I am not taking it. It adds a third place that lists the mode names while still needing a per-mode branch in each action, so it saves little. Resolving the mode once in Start would also change behaviour. Today the cached object's name is read afresh on every contact, so a later rename does change which mode is picked. Reading the name inside the helpers on each call keeps that.

The health helper needs its boolean argument handled with care. For Survival, RapidForce, Transformer and BeaKiller both paths pass true. Only Wreckless differs, getting false from a trigger blade and true from a collision blade. So the helper takes the Wreckless argument as a second parameter and passes true to the other four modes unconditionally. The trigger blade branch calls it with false and the collision blade branch with true. The existing comments that explain this asymmetry move to those two call sites, where the literal now appears.

The Box_Collider trigger branch stays as it is, with its own direct test for "GamePlay_WrecklessMode". Routing it through the shared ladder would change an edge case. If the cached name contained both "GamePlay_Survival" and "GamePlay_WrecklessMode", the first-match order would pick Survival and the box contact would do nothing. Today that box contact still damages Wreckless, because the branch tests only the Wreckless substring. I extend its comment to say why it deliberately does not use the shared helper.

Order of evaluation is the next thing to keep. Today the mode name is read only inside a branch that matched the collider name. A collider that matches nothing, or a solid collision with a "Box_Collider" name, never touches checkMode. The helpers read checkMode.transform.name only when they are called, and they are called only from inside those same branches. A contact that arrives before Start still throws in exactly the cases where it throws today, and no new case throws. The empty Box_Collider branch in the collision path stays empty and stays an else-if of the blade check.

The control structure of the callbacks does not change. In the trigger path, reward, blade and Box_Collider remain an else-if chain on the case-sensitive names "Reward", "blade"/"Blade" and "Box_Collider". In the collision path, the lowercase "reward" check remains a separate if from the blade check, so a name holding both still rewards and then damages. The print at the top of OnCollisionEnter2D stays with its label text.

Take a trigger contact with a collider named "Blade_01" while the cached object is named "GamePlay_WrecklessMode". Today the blade branch is entered, the ladder fails the first four substrings, and GamePlay_WrecklessMode.instance.reduceCharacterHealth(false) runs. With the helper, the branch calls reduceModeHealth(true, false). The helper also fails the first four substrings and reaches the Wreckless branch. There fromTrigger selects the static instance and wrecklessArgument supplies false, so the call is the same.

For a solid collision, take a collider named "rewardBlade" and a cached name of "GamePlay_Survival". Today checkMode.GetComponent<GamePlay_Survival>().giveReward() runs, and then, because the blade test is a separate if, checkMode.GetComponent<GamePlay_Survival>().reduceCharacterHealth(true) runs as well. With the helpers, giveModeReward(false) and then reduceModeHealth(false, true) run. Both match Survival first, take the GetComponent arm and make the same two calls in the same order. Survival is passed a constant true, so the second argument makes no difference there.

The GetComponent failure mode is unchanged. If the cached object lacks the component for the matched mode, GetComponent returns null and the member call throws. The comment warning about this moves into the shared helper next to the lookup. The comment saying an unmatched mode name makes the contact do nothing also moves there, since the helpers now own that behaviour. The file header gains a sentence naming the two helpers as the place where the per-mode lookup lives. Its statements about static instances versus GetComponent remain true.

The helper names follow the file's lower camel case for these methods, matching giveReward and reduceCharacterHealth on the controllers rather than Unity's message names. They stay private like the rest of the class, so nothing outside the class can depend on them. No existing member is renamed, and the class's Unity callbacks keep their signatures.

A test should pin down the matrix that the ladders used to spell out. For each of the five mode names it should check that a trigger "Reward" reaches the static instance's giveReward. It should check that a collision "reward" reaches the component's giveReward, and that blade contacts pass true in every case except the Wreckless trigger, which passes false. It should cover a Box_Collider trigger under Wreckless and under another mode. It should also check that a cached name holding both an earlier mode and "GamePlay_WrecklessMode" still gets box damage, while rewards and blades go to the earlier mode.

One last case is a cached name that matches none of the substrings. Today every ladder falls through silently. The helpers end with the same final else-if and no else, so they fall through as well and the contact does nothing.

@@ -4,8 +4,9 @@
  * sort the other collider by substrings in its name ("Reward"/"reward", "blade"/"Blade",
  * "Box_Collider") and then call giveReward or reduceCharacterHealth on the matching mode. Trigger
  * contacts reach the controllers through their static instance fields, while solid collisions use
- * GetComponent on the cached object. Start must run before any contact arrives, because both
- * callbacks read the cached object.
+ * GetComponent on the cached object. The per-mode lookup for each action is written once, in
+ * giveModeReward and reduceModeHealth, which both callbacks share. Start must run before any
+ * contact arrives, because both callbacks read the cached object.
  */
 using UnityEngine;
 
@@ -33,58 +34,20 @@
         // handled.
         if (collider.name.Contains("Reward"))
         {
-            // The mode is the first substring found in the cached name. A name that contains none
-            // of them makes the contact do nothing.
-            if (checkMode.transform.name.Contains("GamePlay_Survival"))
-            {
-                GamePlay_Survival.instance.giveReward();
-            }
-            else if (checkMode.transform.name.Contains("GamePlay_RapidForce"))
-            {
-                GamePlay_RapidForce.instance.giveReward();
-            }
-            else if (checkMode.transform.name.Contains("GamePlay_Transformer"))
-            {
-                GamePlay_Transformer.instance.giveReward();
-            }
-            else if (checkMode.transform.name.Contains("GamePlay_BeaKiller"))
-            {
-                GamePlay_BeaKiller.instance.giveReward();
-            }
-            else if (checkMode.transform.name.Contains("GamePlay_WrecklessMode"))
-            {
-                GamePlay_WrecklessMode.instance.giveReward();
-            }
+            // Trigger contacts reach the mode controller through its static instance field.
+            giveModeReward(true);
         }
         else if (collider.name.Contains("blade") || collider.name.Contains("Blade"))
         {
-            if (checkMode.transform.name.Contains("GamePlay_Survival"))
-            {
-                GamePlay_Survival.instance.reduceCharacterHealth(true);
-            }
-            else if (checkMode.transform.name.Contains("GamePlay_RapidForce"))
-            {
-                GamePlay_RapidForce.instance.reduceCharacterHealth(true);
-            }
-            else if (checkMode.transform.name.Contains("GamePlay_Transformer"))
-            {
-                GamePlay_Transformer.instance.reduceCharacterHealth(true);
-            }
-            else if (checkMode.transform.name.Contains("GamePlay_BeaKiller"))
-            {
-                GamePlay_BeaKiller.instance.reduceCharacterHealth(true);
-            }
-            else if (checkMode.transform.name.Contains("GamePlay_WrecklessMode"))
-            {
-                // For a blade trigger, Wreckless mode passes false where every other mode passes
-                // true.
-                GamePlay_WrecklessMode.instance.reduceCharacterHealth(false);
-            }
+            // For a blade trigger, Wreckless mode passes false where every other mode passes
+            // true.
+            reduceModeHealth(true, false);
         }
         else if (collider.name.Contains("Box_Collider"))
         {
             // Box_Collider triggers only affect Wreckless mode, which passes true here; the other
-            // modes ignore them.
+            // modes ignore them. The name is tested directly rather than through the first-match
+            // order of the shared helpers, so a name that also holds an earlier mode still counts.
             if (checkMode.transform.name.Contains("GamePlay_WrecklessMode"))
             {
                 GamePlay_WrecklessMode.instance.reduceCharacterHealth(true);
@@ -101,58 +64,82 @@
         // damages.
         if (collision.collider.name.Contains("reward"))
         {
-            if (checkMode.transform.name.Contains("GamePlay_Survival"))
-            {
-                // GetComponent looks only on the cached object itself; if that mode component is
-                // not there, it returns null and the call throws.
-                checkMode.GetComponent<GamePlay_Survival>().giveReward();
-            }
-            else if (checkMode.transform.name.Contains("GamePlay_RapidForce"))
-            {
-                checkMode.GetComponent<GamePlay_RapidForce>().giveReward();
-            }
-            else if (checkMode.transform.name.Contains("GamePlay_Transformer"))
-            {
-                checkMode.GetComponent<GamePlay_Transformer>().giveReward();
-            }
-            else if (checkMode.transform.name.Contains("GamePlay_BeaKiller"))
-            {
-                checkMode.GetComponent<GamePlay_BeaKiller>().giveReward();
-            }
-            else if (checkMode.transform.name.Contains("GamePlay_WrecklessMode"))
-            {
-                checkMode.GetComponent<GamePlay_WrecklessMode>().giveReward();
-            }
+            // Solid collisions reach the mode controller through GetComponent on the cached object.
+            giveModeReward(false);
         }
 
         if (collision.collider.name.Contains("blade") || collision.collider.name.Contains("Blade"))
         {
-            if (checkMode.transform.name.Contains("GamePlay_Survival"))
-            {
-                checkMode.GetComponent<GamePlay_Survival>().reduceCharacterHealth(true);
-            }
-            else if (checkMode.transform.name.Contains("GamePlay_RapidForce"))
-            {
-                checkMode.GetComponent<GamePlay_RapidForce>().reduceCharacterHealth(true);
-            }
-            else if (checkMode.transform.name.Contains("GamePlay_Transformer"))
-            {
-                checkMode.GetComponent<GamePlay_Transformer>().reduceCharacterHealth(true);
-            }
-            else if (checkMode.transform.name.Contains("GamePlay_BeaKiller"))
-            {
-                checkMode.GetComponent<GamePlay_BeaKiller>().reduceCharacterHealth(true);
-            }
-            else if (checkMode.transform.name.Contains("GamePlay_WrecklessMode"))
-            {
-                // In the collision path, Wreckless mode passes true for blades, unlike its trigger
-                // counterpart.
-                checkMode.GetComponent<GamePlay_WrecklessMode>().reduceCharacterHealth(true);
-            }
+            // In the collision path, Wreckless mode passes true for blades, unlike its trigger
+            // counterpart.
+            reduceModeHealth(false, true);
         }
         else if (collision.collider.name.Contains("Box_Collider"))
         {
 
         }
     }
+
+    /// <summary>
+    /// Calls giveReward on the controller of the active mode. With fromTrigger the controller is
+    /// reached through its static instance field, otherwise through GetComponent on the cached
+    /// object.
+    /// </summary>
+    void giveModeReward(bool fromTrigger)
+    {
+        // The mode is the first substring found in the cached name. A name that contains none
+        // of them makes the contact do nothing. GetComponent looks only on the cached object
+        // itself; if that mode component is not there, it returns null and the call throws.
+        string modeName = checkMode.transform.name;
+        if (modeName.Contains("GamePlay_Survival"))
+        {
+            (fromTrigger ? GamePlay_Survival.instance : checkMode.GetComponent<GamePlay_Survival>()).giveReward();
+        }
+        else if (modeName.Contains("GamePlay_RapidForce"))
+        {
+            (fromTrigger ? GamePlay_RapidForce.instance : checkMode.GetComponent<GamePlay_RapidForce>()).giveReward();
+        }
+        else if (modeName.Contains("GamePlay_Transformer"))
+        {
+            (fromTrigger ? GamePlay_Transformer.instance : checkMode.GetComponent<GamePlay_Transformer>()).giveReward();
+        }
+        else if (modeName.Contains("GamePlay_BeaKiller"))
+        {
+            (fromTrigger ? GamePlay_BeaKiller.instance : checkMode.GetComponent<GamePlay_BeaKiller>()).giveReward();
+        }
+        else if (modeName.Contains("GamePlay_WrecklessMode"))
+        {
+            (fromTrigger ? GamePlay_WrecklessMode.instance : checkMode.GetComponent<GamePlay_WrecklessMode>()).giveReward();
+        }
+    }
+
+    /// <summary>
+    /// Calls reduceCharacterHealth on the controller of the active mode, found the same way as in
+    /// giveModeReward. Every mode except Wreckless is passed true; Wreckless mode is passed
+    /// wrecklessArgument, because its trigger and collision paths differ.
+    /// </summary>
+    void reduceModeHealth(bool fromTrigger, bool wrecklessArgument)
+    {
+        string modeName = checkMode.transform.name;
+        if (modeName.Contains("GamePlay_Survival"))
+        {
+            (fromTrigger ? GamePlay_Survival.instance : checkMode.GetComponent<GamePlay_Survival>()).reduceCharacterHealth(true);
+        }
+        else if (modeName.Contains("GamePlay_RapidForce"))
+        {
+            (fromTrigger ? GamePlay_RapidForce.instance : checkMode.GetComponent<GamePlay_RapidForce>()).reduceCharacterHealth(true);
+        }
+        else if (modeName.Contains("GamePlay_Transformer"))
+        {
+            (fromTrigger ? GamePlay_Transformer.instance : checkMode.GetComponent<GamePlay_Transformer>()).reduceCharacterHealth(true);
+        }
+        else if (modeName.Contains("GamePlay_BeaKiller"))
+        {
+            (fromTrigger ? GamePlay_BeaKiller.instance : checkMode.GetComponent<GamePlay_BeaKiller>()).reduceCharacterHealth(true);
+        }
+        else if (modeName.Contains("GamePlay_WrecklessMode"))
+        {
+            (fromTrigger ? GamePlay_WrecklessMode.instance : checkMode.GetComponent<GamePlay_WrecklessMode>()).reduceCharacterHealth(wrecklessArgument);
+        }
+    }
 }
